The English conversion of the program's screens misses some menus. Items under a drop-down button or split button on a tool strip stay Japanese, because only the sub-items of ordinary menu items are followed. Shortcut menus attached to controls are never touched either, since they are not in any control collection. Users who run the program in English therefore still meet Japanese text when they open these menus. Every menu reachable from the form's controls should be converted, and a shortcut menu shared by several controls should be converted only once.

Today `convert` walks the control collection it is given. For each control it translates `Text` and the tool tip. If the control is a `ToolStrip`, it hands the strip's `Items` to the private `convert(ToolStripItemCollection)`, and then it recurses into `c.Controls`. The item walker translates `Text` and `ToolTipText` of each item. It only descends further when the item is a `ToolStripMenuItem`, by reading its `DropDownItems`.

That type test is the first gap. `ToolStripDropDownButton` and `ToolStripSplitButton` also carry drop-down items, but they are not `ToolStripMenuItem`s. They derive, like the menu item, from `ToolStripDropDownItem`. So a tool strip with a drop-down button gets the button's own caption translated while everything under it keeps its Japanese text. The second gap is the shortcut menu. A `ContextMenuStrip` set on a control through `c.ContextMenuStrip` is not a child of that control, so neither the control recursion nor the tool-strip branch ever reaches it.

Take an example. The table maps 表示 to View and 拡大 to Zoom in. A tool strip holds a drop-down button 表示 with one item 拡大. Under the present lines the button shows View and the item still shows 拡大. Under the new lines both are converted, because every `ToolStripDropDownItem` is followed. Second example: a list box has a shortcut menu with an item 削除, and the table maps 削除 to Delete. Today that item stays 削除 forever. After the change the menu is found through `c.ContextMenuStrip` and the item reads Delete.

Once shortcut menus are followed, the same strip can be reached more than once. One `ContextMenuStrip` is often assigned to several controls. It can also be set as the `DropDown` of a drop-down item. Translating it twice is mostly harmless, because an English text is unlikely to be a key in the table. But it is wasted work, and it would go wrong for any text that happens to be both a translation and a key. I keep a `HashSet<ToolStrip>` for one conversion run and convert each strip only when `done.Add` succeeds. The public `convert(Control.ControlCollection, ToolTip)` keeps its exact signature, because the main form calls it with `this.Controls` and its tool tip. It now only creates the set and calls a private overload that takes the set along. The recursion into `c.Controls` moves to that private overload. A small private `convert(ToolStrip, HashSet<ToolStrip>)` does the null check and the visited check before walking `strip.Items`. Both the control branch and the drop-down branch go through it, and so does the shortcut menu, which is a `ToolStrip` by inheritance.

For the drop-down branch I could simply widen the cast to `ToolStripDropDownItem` and keep reading `DropDownItems`. That getter, and `DropDown` itself, lazily create an empty drop-down for every item that has none. The present code already does this for every plain menu item. Asking `HasDropDownItems` first avoids creating those empty drop-downs, and it costs nothing. When the item has entries I pass its `DropDown` to the strip overload, so a drop-down that is also used as a shortcut menu is converted only once.

A per-instance field would have been another way to track visited strips. But a `LanguageConverter` lives as long as the form, and a second call to `convert` must still work. A set that belongs to one call keeps the class free of state beyond the table. It also leaves `get_massage` and `MessageBox_Show` untouched.

Some edge cases. A control with no shortcut menu has `ContextMenuStrip` null, and the strip overload returns at once for null. An item whose `ToolTipText` is null still goes through `get_massage`, which already returns null unchanged. When the UI language is Japanese, the table is empty and every lookup returns its input. The extra walking then only reassigns the same texts, as the present item walker already does. The order of conversion within a form stays as it is: control text, then tool tip, then strip items, then children. The shortcut menu is now handled between the strip items and the children.

The doc comment on `convert` describes only menu strips and their items, so it has to name drop-downs and shortcut menus as well. A test should build a form with a `ToolStrip` holding a `ToolStripDropDownButton` and a `ToolStripSplitButton`, each with one item. It should also have two controls sharing one `ContextMenuStrip`, and a table entry for every text. The test should then check that each item reads its English text. It should also check that a shared-menu item whose English text is itself a key is converted exactly once. Finally it should check that a plain menu item with no sub-items still reports `HasDropDownItems` false afterwards.

@@ -36,9 +36,16 @@
         }
 
         /// <summary>
-        /// Every control's text and tool tip, the controls inside them and the items of a menu strip.
+        /// Every control's text and tool tip, the controls inside them, the items of a menu strip or
+        /// tool strip with all their drop-downs, and the shortcut menu set on a control.
+        /// A strip reached more than once (a shared shortcut menu) is converted only once.
         /// </summary>
         public void convert(Control.ControlCollection controls, ToolTip toolTip)
+        {
+            convert(controls, toolTip, new HashSet<ToolStrip>());
+        }
+
+        private void convert(Control.ControlCollection controls, ToolTip toolTip, HashSet<ToolStrip> done)
         {
             foreach (Control c in controls)
             {
@@ -49,19 +56,27 @@
                 if (tip != "")
                     toolTip.SetToolTip(c, get_massage(tip));
                 if (c is ToolStrip)
-                    convert(((ToolStrip)c).Items);
-                convert(c.Controls, toolTip);
+                    convert((ToolStrip)c, done);
+                convert(c.ContextMenuStrip, done);
+                convert(c.Controls, toolTip, done);
             }
         }
 
-        private void convert(ToolStripItemCollection items)
+        private void convert(ToolStrip strip, HashSet<ToolStrip> done)
+        {
+            if (strip == null || !done.Add(strip))
+                return;
+            convert(strip.Items, done);
+        }
+
+        private void convert(ToolStripItemCollection items, HashSet<ToolStrip> done)
         {
             foreach (ToolStripItem item in items)
             {
                 item.Text = get_massage(item.Text);
                 item.ToolTipText = get_massage(item.ToolTipText);
-                if (item is ToolStripMenuItem)
-                    convert(((ToolStripMenuItem)item).DropDownItems);
+                if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+                    convert(((ToolStripDropDownItem)item).DropDown, done);
             }
         }
 
